The register tests check that an out-of-range day is clamped only for February 1970. Two cases are missing: a 30-day month, and February of a leap year, where day 30 must become the 29th and not the 28th. A wrong leap-year rule, or a clamp that only handles February, would pass today. The February 1970 case also spells out the whole register form inline, so each new date case would copy it again. Dates in other months and years should be covered without repeating the form-filling steps.

The first register test ends with a block that opens the title again, clicks through to the register form, and types a fresh email, both passwords and a name. It then switches on the birthdate toggle, drags the month list once to reach February and the day list 29 times to reach 30. It submits, waits for SceneMenu and compares the server's birthdate with 28 February 1970. The comment says what the block proves: day 30 in February registers as the month's last day. The Facebook test proves the same for day 31. Both use February of 1970, a common year, so 28 is the only "last day" either test ever meets.

That leaves two real gaps in the clamp. A clamp that knows February is short but ignores leap years, for example one that hard-codes 28, passes every current check. So does a clamp that treats only February as short and lets 31 April through; the server would then get 1 May. Each gap needs one registration to expose it: day 31 in April, and day 30 in February 1972. The drag comments already give the 1972 year: one drag on list 2 gives 1971, so two give 1972.

Copying the eleven-line block for each new date would repeat the form-filling three more times. Instead I pull it into one static helper beside Title, Dismiss and Token. It takes the number of drags for the year, month and day lists, registers a fresh address, asserts the move to SceneMenu and returns the birthdate the server stored. The February 1970 block then becomes a single call that asserts the same value. I keep it inside the first test so that check stays exactly where it was. Its comments stay with it, rewritten to describe the counts passed (0, 1, 29) in place of the old loop.

I considered taking a free list of drag strings, like the "0 0 80" entries in the first good form. That form needs a downward month drag to show "down stays on the first", but the clamp cases only ever drag each list upward by 80 px. Three counts read far more plainly at the call site than a concatenated array of 29 identical strings. The first good form keeps its own loop untouched, because it exercises the downward drag and the helper has no reason to.

Drag order matters for the leap-year case. If the day list were set before the year, the game might limit it against 1970's February before the year moves to 1972. So the helper drags year first, then month, then day, and the day is chosen against the final month and year. For the February 1970 case the year count is zero, so the order is month then day, the same as the old block.

The new test has three registrations. Day 31 in April (three month drags, thirty day drags, year 1970) must give 30 April 1970, which is 31 + 28 + 31 + 29 = 119 days, or 10,281,600 seconds. Without clamping it would be 1 May, 120 days. Day 30 in February 1972 (two year drags, one month drag, 29 day drags) must give 29 February 1972, which is 365 + 365 + 31 + 28 = 789 days. A clamp that always uses 28 would give 788 days, and no clamp at all would give 1 March, 790 days. Day 29 in February 1971 (one year drag, 28 day drags) must give 28 February 1971. This case shows the 29th is not kept in a common year just because it is a valid day somewhere. The expected values are computed with DateTime subtraction, as the existing asserts do, not written as literals.

Each call registers a new GUID address, so the three accounts do not clash with each other or with earlier tests on the shared server. The helper returns the birthdate as an int. Assert.Equal then compares it with the double from TotalSeconds, the same pairing the current asserts use, so no new comparison style appears.

No existing check is dropped or weakened. The February 1970 case still asserts the scene change and the exact date, now inside the helper and at the call. The Facebook path keeps its own inline steps, because its form lives under Canvas/4 and starts from a Facebook login, which the helper does not cover.

@@ -54,6 +54,23 @@
 	/// The later email login succeeds with secret1 for an account made this way.
 	/// </summary>
 	static string Token(string email) => Harness.NewPlayer("Bo", email);
+
+	/// <summary>
+	/// Registers a fresh email account from the title, dragging the year, month and day lists up
+	/// 80 px the given number of times in that order, and returns the birthdate the server stored.
+	/// The day is dragged last so it is chosen against the final month and year.
+	/// </summary>
+	static int RegisteredBirthdate(int yearDrags, int monthDrags, int dayDrags)
+	{
+		Title();
+		foreach (string line in new[] { "click Canvas/1/0", "click Canvas/2/3", "type Canvas/3/0/10 " + NewEmail(), "type Canvas/3/0/11 secret1",
+			"type Canvas/3/0/12 secret1", "type Canvas/3/0/13 Ann", "toggle Canvas/3/0/16 on" }) Harness.Input(line);
+		foreach (var (list, count) in new[] { (2, yearDrags), (1, monthDrags), (0, dayDrags) })
+			for (int i = 0; i < count; i++) Harness.Input("drag Canvas/3/0/15/" + list + " 0 80");
+		Harness.Input("click Canvas/3/1");
+		Assert.True(Harness.Scene("SceneMenu"));
+		return (int)Harness.ServerUser(UserSaveGameData.Config.Token)["birthdate"];
+	}
 
 	[Fact]
 	public void RegisterChecksStopBeforeSendingAndAGoodFormLogsIn()
@@ -99,18 +116,11 @@
 		// seconds.
 		Assert.Equal((new DateTime(1971, 2, 3) - new DateTime(1970, 1, 1)).TotalSeconds, (int)user["birthdate"]);
 
-		// Day 30 in February registers with the month's last day.
-		Title();
-		foreach (string line in new[] { "click Canvas/1/0", "click Canvas/2/3", "type Canvas/3/0/10 " + NewEmail(), "type Canvas/3/0/11 secret1",
-			"type Canvas/3/0/12 secret1", "type Canvas/3/0/13 Ann", "toggle Canvas/3/0/16 on", "drag Canvas/3/0/15/1 0 80" }) Harness.Input(line);
-		// The month drag above set February; 29 drags move the day from 1 to 30 while the year
-		// stays 1970.
-		for (int i = 0; i < 29; i++) Harness.Input("drag Canvas/3/0/15/0 0 80");
-		Harness.Input("click Canvas/3/1");
-		Assert.True(Harness.Scene("SceneMenu"));
+		// Day 30 in February registers with the month's last day: one month drag sets February and
+		// 29 drags move the day from 1 to 30 while the year stays 1970.
 		// 28 February 1970 is 31 + 27 = 58 days in, so 5,011,200 seconds, not the 1 or 2 March
 		// that day 30 would otherwise give.
-		Assert.Equal((new DateTime(1970, 2, 28) - new DateTime(1970, 1, 1)).TotalSeconds, (int)Harness.ServerUser(UserSaveGameData.Config.Token)["birthdate"]);
+		Assert.Equal((new DateTime(1970, 2, 28) - new DateTime(1970, 1, 1)).TotalSeconds, RegisteredBirthdate(0, 1, 29));
 	}
 
 	[Fact]
@@ -139,6 +149,18 @@
 		// The unknown token is cleared to an empty string and the game stays on the title.
 		Assert.True(Harness.Until(() => UserSaveGameData.Config.Token == "" && Shown("Canvas/1/0") && !Shown("Canvas/5"), 30f));
 		Assert.Equal("SceneTitle", EngineHost.ActiveScene);
+	}
+
+	[Fact]
+	public void RegisterClampsTheDayToTheLastDayOfThirtyDayMonthsAndLeapFebruary()
+	{
+		// Three month drags give April; day 31 registers as 30 April 1970, not 1 May.
+		Assert.Equal((new DateTime(1970, 4, 30) - new DateTime(1970, 1, 1)).TotalSeconds, RegisteredBirthdate(0, 3, 30));
+		// Two year drags give 1972, a leap year, so day 30 in February registers as the 29th, not
+		// the 28th that a common year gives.
+		Assert.Equal((new DateTime(1972, 2, 29) - new DateTime(1970, 1, 1)).TotalSeconds, RegisteredBirthdate(2, 1, 29));
+		// In 1971, a common year, day 29 in February is itself past the end and becomes the 28th.
+		Assert.Equal((new DateTime(1971, 2, 28) - new DateTime(1970, 1, 1)).TotalSeconds, RegisteredBirthdate(1, 1, 28));
 	}
 
 	[Fact]
